The constructor of MicAmcPopupWindow spells out the same drawing work again and again. Composing a title bar with its caption appears five times, drawing a scale behind a slider three times, and sizing and placing a value panel three times. The copies differ only in an image path, a horizontal offset or the target control, so those differences are hard to spot and any adjustment must be repeated everywhere. Please have each of these jobs described once, with the sections stating only what is particular to them. The popup must look and behave exactly as it does today.

The constructor does three drawing jobs over and over. A title bar is a copy of TitleBar_Gray77_276x16_R3 with a caption image drawn on it. A slider background is a bitmap the size of a content box, cleared to ColorStore.DefaultBackColor, with a scale image on top. A value panel is a black WellavioPanel on the title bar, sized from the text image of the slider's maximum. Each job is written out in full wherever it is needed.

The title job occurs five times: mic gain, the two AMC output variants, process level and release time. What changes between them is the caption path and, once, the x position: four captions go to (93, 3) and the release-time one to (70, 3). That single real difference sits inside about ten lines of identical scaffolding, which is exactly how it gets missed. The variable names drift as well, with the loaded picture called img in some copies and img2 in others, so even a side-by-side comparison takes more effort than it should.

The scale job occurs three times. Mic gain draws its own scale at (34, 26); the AMC output and process level sections draw the same Memori_AMC_PROC_LEVEL image at (38, 26). The clear to the default back color and the y of 26 are common to all three. The value panel job also occurs three times, always at (205, 3), always in ColorStore.AreaBlack, and always sized from GetTextImage with the slider's MaxValue and 0.

Nothing draws wrongly today; the cost lies in the next adjustment. Moving the value panels by two pixels means finding three places, and moving the captions down by one means finding five. Forgetting one leaves a popup whose sections no longer line up, and the compiler has nothing to say about it.

I want one private method per job: CreateTitleImage, CreateGaugeImage and CreateValuePanel. Each takes only what varies. The title method takes the caption path and the caption x, the gauge method takes the content box, the scale path and the scale x, and the panel method takes the control name and the slider. The fixed y values, colors and the template then appear once each.

A table of section descriptions with a loop over it is the obvious bigger step, and I decide against it. The sections are not uniform enough: the mic gain title also carries the pin and close buttons, the AMC output section owns two title images, and the release-time section uses only the title job. A loop would need special cases for each of these, and the public fields would still have to be assigned by name. Small methods remove the repetition and leave the constructor readable from top to bottom.

I also think about computing the caption x by centering, which would drop a parameter. The numbers do not support it. Going by the sizes in the file names, a 136-pixel caption on a 276-pixel bar centers at 70, which matches, but an 87-pixel caption centers at 94.5, while the present position is 93. Centering would shift four captions by a pixel or two, and the popup has to look the same. So the x is passed explicitly, and 70 now stands out in the one call that uses it.

Take the second AMC title as an example. Under the present lines AmcOutLevelImage[1] is a copy of the template with T_AMC_LEVEL_87x10.png drawn at (93, 3). Under the new lines, CreateTitleImage receives that same path and 93, copies the same template, and draws at new Point(captionX, 3), which is again (93, 3). SetAmcTitleID still assigns AmcOutLevelImage[id], so id 0 and id 1 select the same two pictures as before, and both are still built up front in the constructor.

For the scale, suppose the mic gain content box is 276 by 44. Today the code makes a 276 by 44 bitmap, loads the mic gain scale, clears the bitmap and draws the scale at (34, 26). CreateGaugeImage with MicGainContent and 34 reads the same Width and Height and does the same steps in the same order. With AmcOutContent and 38 it yields the scale at (38, 26), as now. The shared gaugeImg variable stays, and each call returns a fresh bitmap, so the existing remark that the mic gain slider keeps its earlier image remains true.

The value panel follows the slider it belongs to. For mic gain the maximum is 100, so the panel takes the size of the text image for 100, before and after. I pass the slider itself instead of a number, because the text image is requested from slider.MaxValue just as it is today, and a section cannot pair a panel with a maximum that differs from its slider's. The calls have to come after the slider has its maximum, and they sit where the old code sat, so that order holds.

Ownership of images deserves care. The caption and scale pictures from ResourceData.Load are disposed with using blocks today, and the shared methods keep that. The composed bitmaps must not be disposed, since the panels and sliders go on using them, so the methods return them. The text image from GetTextImage is not disposed today; it probably belongs to TextImages and may be shared, so I leave that as it is and do not turn a tidy-up into a lifetime change.

The title method reads the MicAmcPopupButtons field, so it only works once that field is assigned. The very first title composition already reads it at the same point, so the requirement is not new, but I note it in the method's comment because a method can be called from anywhere. The order in which controls join their parents matters too, as it can decide stacking. I therefore keep the Controls.Add calls for the value panels in the constructor at their present positions, and the creating method does not add anything itself.

For callers nothing moves. The main form builds the popup with new MicAmcPopupWindow("MicAmcPopup") and keeps it in a private field; the constructor signature, the public fields and the control names stay the same. The new methods are private, so they widen no interface. The braces around the mic gain value block existed only to give img a scope, and they can go together with that variable.

A test should pin down what can be seen from outside: MicGainValue, AmcOutValue and ProcLevelValue all sit at (205, 3) with the AreaBlack back color, and each has the size of the text image for its own slider's maximum. Comparing the rendered titles and slider backgrounds pixel by pixel before and after would cover the rest, with particular attention to the release-time caption at x 70 and the mic gain scale at x 34, since those are the two arguments that differ from their neighbours and the easiest to copy wrongly.

@@ -76,16 +76,7 @@
             //-------------------------------//
             //        マイクゲインタイトル       //
             //-------------------------------//
-            Image backImg = new Bitmap(MicAmcPopupButtons.TitleBar_Gray77_276x16_R3);
-            // new Bitmap(image) makes a copy of the shared title template, and the caption is
-            // drawn on that copy at (93, 3), leaving the template unchanged.
-            using (Graphics g = Graphics.FromImage(backImg)) {
-                using (Image img = ResourceData.Load("\\AppToolPopup\\Text\\T_MIC_GAIN_87x10.png")) {
-                    g.DrawImage(img,
-                        new Point(93, 3)
-                        );
-                }
-            }
+            Image backImg = CreateTitleImage("\\AppToolPopup\\Text\\T_MIC_GAIN_87x10.png", 93);
 
             MicGainTitle = new WellavioPanel("MicGainTitle");
             MicGainTitle.Location = new Point(4, 4);
@@ -125,20 +116,7 @@
             //         マイクゲインスライダー      //
             //-------------------------------//
             Image gaugeImg =
-                new Bitmap(MicGainContent.Width, MicGainContent.Height);
-
-            // The slider background is a bitmap the size of the content box, cleared to the
-            // default back color before the scale image is drawn at (34, 26).
-            using (Graphics g = Graphics.FromImage(gaugeImg)) {
-                using (Image img =
-                    ResourceData.Load("\\AppToolPopup\\Text\\Memori_MIC_GAIN_214x14.png")) {
-                    g.Clear(ColorStore.DefaultBackColor);
-
-                    g.DrawImage(img,
-                        new Point(34, 26)
-                    );
-                }
-            }
+                CreateGaugeImage(MicGainContent, "\\AppToolPopup\\Text\\Memori_MIC_GAIN_214x14.png", 34);
 
             // All properties are set before DoDraw, so the first drawing already uses this
             // background, position, size, maximum of 100 and current value 0.
@@ -152,19 +130,9 @@
 
             MicGainContent.Controls.Add(MicGainSlider);
 
-            {
-                // The text image for the maximum value (100 here) only sizes the panel and is not
-                // assigned to it; the panel goes on the title bar at (205, 3), not in the content
-                // box.
-                Image img = TextImages.NumValue.GetTextImage(MicGainSlider.MaxValue, 0);
-
-                MicGainValue = new WellavioPanel("MicGainValue");
-                MicGainValue.BackColor = ColorStore.AreaBlack;
-                MicGainValue.Location = new Point(205, 3);
-                MicGainValue.Size = img.Size;
-
-                MicGainTitle.Controls.Add(MicGainValue);
-            }
+            // The value panel goes on the title bar, not in the content box.
+            MicGainValue = CreateValuePanel("MicGainValue", MicGainSlider);
+            MicGainTitle.Controls.Add(MicGainValue);
 
 
 
@@ -172,25 +140,10 @@
             //        ＡＭＣ出力レベルタイトル     //
             //-------------------------------//
             
-            AmcOutLevelImage[0] = new Bitmap(MicAmcPopupButtons.TitleBar_Gray77_276x16_R3);
             // Both AMC title variants are composed from the same template with a caption at (93,
             // 3); index 0 is the background shown first.
-            using (Graphics g = Graphics.FromImage(AmcOutLevelImage[0])) {
-                using (Image img = ResourceData.Load("\\AppToolPopup\\Text\\T_AMC_OUT_87x10.png")) {
-                    g.DrawImage(img,
-                        new Point(93, 3)
-                        );
-                }
-            }
-
-            AmcOutLevelImage[1] = new Bitmap(MicAmcPopupButtons.TitleBar_Gray77_276x16_R3);
-            using (Graphics g = Graphics.FromImage(AmcOutLevelImage[1])) {
-                using (Image img = ResourceData.Load("\\AppToolPopup\\Text\\T_AMC_LEVEL_87x10.png")) {
-                    g.DrawImage(img,
-                        new Point(93, 3)
-                        );
-                }
-            }
+            AmcOutLevelImage[0] = CreateTitleImage("\\AppToolPopup\\Text\\T_AMC_OUT_87x10.png", 93);
+            AmcOutLevelImage[1] = CreateTitleImage("\\AppToolPopup\\Text\\T_AMC_LEVEL_87x10.png", 93);
 
             AmcOutLevelTitle = new WellavioPanel("AmcOutTitle");
             // Starts at y 64, the Bottom of the mic gain content box.
@@ -213,21 +166,10 @@
                 //-------------------------------//
                 //         ＡＭＣ出力レベルスライダー     //
                 //-------------------------------//
-                gaugeImg =
-                new Bitmap(AmcOutContent.Width, AmcOutContent.Height);
-
                 // gaugeImg is reassigned to a new bitmap here; the mic gain slider keeps the image
                 // it was given earlier.
-                using (Graphics g = Graphics.FromImage(gaugeImg)) {
-                    using (Image img =
-                        ResourceData.Load("\\AppToolPopup\\Text\\Memori_AMC_PROC_LEVEL_210x14.png")) {
-                        g.Clear(ColorStore.DefaultBackColor);
-
-                        g.DrawImage(img,
-                            new Point(38, 26)
-                        );
-                    }
-                }
+                gaugeImg =
+                    CreateGaugeImage(AmcOutContent, "\\AppToolPopup\\Text\\Memori_AMC_PROC_LEVEL_210x14.png", 38);
 
                 AmcOutSlider = new CustomSlider("AmcOutSlider", 214);
                 AmcOutSlider.BackImage = gaugeImg;
@@ -241,13 +183,7 @@
 
                 AmcOutContent.Controls.Add(AmcOutSlider);
 
-                Image valueImg = TextImages.NumValue.GetTextImage(AmcOutSlider.MaxValue, 0);
-
-                AmcOutValue = new WellavioPanel("AmcOutValue");
-                AmcOutValue.BackColor = ColorStore.AreaBlack;
-                AmcOutValue.Location = new Point(205, 3);
-                AmcOutValue.Size = valueImg.Size;
-
+                AmcOutValue = CreateValuePanel("AmcOutValue", AmcOutSlider);
                 AmcOutLevelTitle.Controls.Add(AmcOutValue);
             }
 
@@ -256,14 +192,7 @@
                 //-------------------------------//
                 //       ＡＭＣプロセスレベルタイトル   //
                 //-------------------------------//
-                Image img = new Bitmap(MicAmcPopupButtons.TitleBar_Gray77_276x16_R3);
-                using (Graphics g = Graphics.FromImage(img)) {
-                    using (Image img2 = ResourceData.Load("\\AppToolPopup\\Text\\T_PROC_LEVEL_87x10.png")) {
-                        g.DrawImage(img2,
-                            new Point(93, 3)
-                            );
-                    }
-                }
+                Image img = CreateTitleImage("\\AppToolPopup\\Text\\T_PROC_LEVEL_87x10.png", 93);
 
                 ProcLevelTitle = new WellavioPanel("ProcLevelTitle");
                 // Follows the AMC output box, so it starts at y 124.
@@ -285,18 +214,7 @@
                     //      ＡＭＣプロセスレベルスライダー   //
                     //-------------------------------//
                     gaugeImg =
-                    new Bitmap(ProcLevelContent.Width, ProcLevelContent.Height);
-
-                    using (Graphics g = Graphics.FromImage(gaugeImg)) {
-                        using (Image img2 =
-                            ResourceData.Load("\\AppToolPopup\\Text\\Memori_AMC_PROC_LEVEL_210x14.png")) {
-                            g.Clear(ColorStore.DefaultBackColor);
-
-                            g.DrawImage(img2,
-                                new Point(38, 26)
-                            );
-                        }
-                    }
+                        CreateGaugeImage(ProcLevelContent, "\\AppToolPopup\\Text\\Memori_AMC_PROC_LEVEL_210x14.png", 38);
 
                     ProcLevelSlider = new CustomSlider("ProcLevelSlider", 214);
                     ProcLevelSlider.BackImage = gaugeImg;
@@ -308,13 +226,7 @@
 
                     ProcLevelContent.Controls.Add(ProcLevelSlider);
 
-                    Image valueImg = TextImages.NumValue.GetTextImage(ProcLevelSlider.MaxValue, 0);
-
-                    ProcLevelValue = new WellavioPanel("ProcLevelValue");
-                    ProcLevelValue.BackColor = ColorStore.AreaBlack;
-                    ProcLevelValue.Location = new Point(205, 3);
-                    ProcLevelValue.Size = valueImg.Size;
-
+                    ProcLevelValue = CreateValuePanel("ProcLevelValue", ProcLevelSlider);
                     ProcLevelTitle.Controls.Add(ProcLevelValue);
                 }
             }
@@ -330,15 +242,8 @@
                 //-------------------------------//
                 //       ＡＭＣリリースタイムタイトル  //
                 //-------------------------------//
-                Image img = new Bitmap(MicAmcPopupButtons.TitleBar_Gray77_276x16_R3);
-                using (Graphics g = Graphics.FromImage(img)) {
-                    // The caption image is longer, so it is drawn further left, at (70, 3).
-                    using (Image img2 = ResourceData.Load("\\AppToolPopup\\Text\\T_AMC_RELEASE_TIME_136x10.png")) {
-                        g.DrawImage(img2,
-                            new Point(70, 3)
-                            );
-                    }
-                }
+                // The caption image is longer, so it is drawn further left, at (70, 3).
+                Image img = CreateTitleImage("\\AppToolPopup\\Text\\T_AMC_RELEASE_TIME_136x10.png", 70);
 
                 AmcReleaseTimeTitle = new WellavioPanel("AmcReleaseTimeTitle");
                 AmcReleaseTimeTitle.Location = new Point(4, ProcLevelContent.Bottom);
@@ -387,5 +292,53 @@
         {
             AmcOutLevelTitle.BackgroundImage = AmcOutLevelImage[id];
         }
+
+        /// <summary>
+        /// Composes a title bar background: the caption is drawn at (captionX, 3) on a copy of the
+        /// shared title template, leaving the template unchanged. MicAmcPopupButtons must already
+        /// be set. The caller keeps the returned image.
+        /// </summary>
+        private Image CreateTitleImage(String captionPath, int captionX)
+        {
+            Image titleImg = new Bitmap(MicAmcPopupButtons.TitleBar_Gray77_276x16_R3);
+            using (Graphics g = Graphics.FromImage(titleImg)) {
+                using (Image img = ResourceData.Load(captionPath)) {
+                    g.DrawImage(img, new Point(captionX, 3));
+                }
+            }
+            return titleImg;
+        }
+
+        /// <summary>
+        /// Composes a slider background: a new bitmap the size of the content box, cleared to the
+        /// default back color before the scale image is drawn at (scaleX, 26).
+        /// </summary>
+        private Image CreateGaugeImage(WellavioBasicBox content, String scalePath, int scaleX)
+        {
+            Image gaugeImg = new Bitmap(content.Width, content.Height);
+            using (Graphics g = Graphics.FromImage(gaugeImg)) {
+                using (Image img = ResourceData.Load(scalePath)) {
+                    g.Clear(ColorStore.DefaultBackColor);
+                    g.DrawImage(img, new Point(scaleX, 26));
+                }
+            }
+            return gaugeImg;
+        }
+
+        /// <summary>
+        /// Creates the value panel for a slider whose MaxValue is already set, placed for a title
+        /// bar at (205, 3). The text image for the maximum only sizes the panel and is not assigned
+        /// to it; the caller adds the panel to its title bar.
+        /// </summary>
+        private WellavioPanel CreateValuePanel(String name, CustomSlider slider)
+        {
+            Image img = TextImages.NumValue.GetTextImage(slider.MaxValue, 0);
+
+            WellavioPanel panel = new WellavioPanel(name);
+            panel.BackColor = ColorStore.AreaBlack;
+            panel.Location = new Point(205, 3);
+            panel.Size = img.Size;
+            return panel;
+        }
     }
 }
